When the graph has a cycle, Sort throws an InvalidOperationException whose message says only that at least one cycle exists. It gives no hint which vertices are involved, so whoever gets the error has to search all the edges by hand. The message should still say that there is a cycle, and should also give the values of the vertices along one actual cycle, in the direction of the edges and ending where it began. Vertices that merely come before or after the cycle must not appear. The exception type and the result for graphs without a cycle must stay the same.

Sort signals failure in one place. When sorted.Count differs from this.vertices.Count, it throws an InvalidOperationException with the fixed text "The graph has at least one cycle." That text is the same for two vertices that point at each other and for a long loop through a large graph. It is correct, but it does not help anyone find the edge that is wrong.

The information is at hand when the exception is thrown. The loop takes a ready vertex, adds its value to sorted, and decrements incoming for each of its targets. A target is enqueued only when its count reaches 0. So when the loop ends early, every vertex that was not sorted still has a count above 0, and every sorted vertex has a count of 0. The incoming array therefore already separates the stuck vertices from the sorted ones.

The simplest improvement would be to list the values of all the stuck vertices. I decide against that, because being stuck is not the same as being on a cycle. A vertex that only depends on a cycle never reaches 0 either, and in a large graph such dependants can easily outnumber the vertices that cause the problem. The message has to name a real loop, so the loop has to be traced.

Tracing forward from a stuck vertex is awkward, since its edges may lead to a dependant with no outgoing edges at all, and that would call for backtracking. Going backward has no such dead end. A count above 0 means that at least one edge comes from a vertex that was never dequeued, and that vertex is stuck as well. So every stuck vertex has a stuck predecessor, and a walk along predecessors can always take another step.

FindCycle therefore fills an array named previous by going over the edges of the stuck vertices only, and keeps one stuck predecessor per target. If a target has several, the last one written wins, and any of them will do. The walk then takes incoming.Length steps. Each vertex has exactly one recorded predecessor, so the walk must enter a loop, and it cannot pass more vertices before the loop than the graph contains. After that many steps, current is certainly on the cycle. This needs no visited set and no recursion, and the extra work is linear in vertices and edges.

From there the method goes around once more, collects the values until it is back at the first vertex, and adds that vertex's value a second time to close the loop. The values are collected against the direction of the edges, so the list is reversed before it is returned. The order matters to the reader: each arrow in the message should stand for an edge that was really added with AddEdge.

Take three vertices with the values 0, 1 and 2 and the edges 0 to 1, 1 to 0 and 1 to 2. Every count starts at 1, so nothing is ever ready and sorted stays empty. Today the message is "The graph has at least one cycle." With the trace, previous is 1 for vertex 0, 0 for vertex 1 and 1 for vertex 2. The walk starts at vertex 2, the last stuck one, and three steps take it to 1, 0 and 1. The message becomes "The graph has at least one cycle: 1 -> 0 -> 1." Vertex 2 is stuck too, but it is rightly left out.

A second example has a vertex in front of the cycle and values that differ from the vertex numbers. The values are 10, 20 and 30, and the edges go from vertex 0 to 1, from 1 to 2 and from 2 to 1. Vertex 0 is sorted, the count of vertex 1 drops from 2 to 1, and the sort stops with one value out of three. The new message ends in "20 -> 30 -> 20." and the 10 does not appear. An edge from a vertex to itself needs no special case: its predecessor is itself, and a single vertex with value 0 gives "0 -> 0". I state in the comment on AddEdge that such an edge counts as a cycle.

The message shows values and not vertex numbers, because Sort returns values and callers know the vertices by them. The callers I know of use positions in their own lists as values, so the numbers lead straight back to the entries concerned. The comments on the value parameter and on the exception should say this as well.

Callers notice only the longer message. The exception type stays InvalidOperationException, and a graph without a cycle never reaches FindCycle, so its result and order are untouched. Code that compares the whole message text would break; I think that is unlikely, but it still has to be checked. The text up to the word "cycle" stays as it is.

Tests should pin down the two examples above and the self edge. A cycle of three vertices belongs there too, because with only two a path in the wrong direction reads the same as the right one. It is best to check that each neighbouring pair in the message is an edge of the graph and that the first and last values match, without fixing where the loop starts. One acyclic graph should confirm that the returned order is unchanged.

@@ -4,7 +4,8 @@
 namespace Cyrotor.Utilities
 {
 	/// <summary>
-	/// Orders the vertices of a directed graph so that each edge goes from an earlier vertex to a later one.
+	/// Orders the vertices of a directed graph so that each edge goes from an earlier vertex to a later one,
+	/// or reports a cycle that makes such an order impossible.
 	/// </summary>
 	public class TopologicalSorter
 	{
@@ -31,7 +32,7 @@
 		/// <summary>
 		/// Adds a vertex holding the specified value.
 		/// </summary>
-		/// <param name="value">The value of the vertex.</param>
+		/// <param name="value">The value of the vertex, which stands for it in the sorted order and in a reported cycle.</param>
 		/// <returns>The number of the new vertex, counting from 0 in the order of the calls.</returns>
 		public int AddVertex(int value)
 		{
@@ -42,6 +43,7 @@
 
 		/// <summary>
 		/// Adds an edge: the vertex start comes before the vertex end in the sorted order.
+		/// An edge from a vertex to itself is a cycle.
 		/// </summary>
 		/// <param name="start">The number of the first vertex.</param>
 		/// <param name="end">The number of the vertex that must come after it.</param>
@@ -54,7 +56,9 @@
 		/// Sorts the vertices.
 		/// </summary>
 		/// <returns>The values of the vertices, each edge's start before its end.</returns>
-		/// <exception cref="System.InvalidOperationException">The graph has a cycle.</exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// The graph has a cycle. The message gives the values of the vertices along one cycle.
+		/// </exception>
 		public int[] Sort()
 		{
 			int[] incoming = new int[this.vertices.Count];
@@ -82,6 +86,7 @@
 				sorted.Add(this.vertices[vertex]);
 				foreach (int target in this.edges[vertex])
 				{
+					// The count of a vertex on a cycle, or after one, never gets to 0. FindCycle relies on this.
 					if (--incoming[target] == 0)
 					{
 						ready.Enqueue(target);
@@ -91,10 +96,56 @@
 
 			if (sorted.Count != this.vertices.Count)
 			{
-				throw new InvalidOperationException("The graph has at least one cycle.");
+				string[] path = this.FindCycle(incoming).ConvertAll(value => value.ToString()).ToArray();
+				throw new InvalidOperationException("The graph has at least one cycle: " + string.Join(" -> ", path) + ".");
 			}
 
 			return sorted.ToArray();
 		}
+
+		/// <summary>
+		/// Finds a cycle among the vertices that could not be sorted.
+		/// </summary>
+		/// <param name="incoming">
+		/// The number of edges from unsorted vertices to each vertex, by vertex number. At least one is not 0.
+		/// </param>
+		/// <returns>The values along the cycle in the direction of its edges, with the first value again at the end.</returns>
+		private List<int> FindCycle(int[] incoming)
+		{
+			// Each unsorted vertex has at least one unsorted vertex before it. Keep one of them for each.
+			int[] previous = new int[incoming.Length];
+			int current = 0;
+			for (int vertex = 0; vertex < incoming.Length; ++vertex)
+			{
+				if (incoming[vertex] > 0)
+				{
+					current = vertex;
+					foreach (int target in this.edges[vertex])
+					{
+						previous[target] = vertex;
+					}
+				}
+			}
+
+			// Going back as many steps as there are vertices is sure to end on a cycle.
+			for (int step = 0; step < incoming.Length; ++step)
+			{
+				current = previous[current];
+			}
+
+			int first = current;
+			List<int> cycle = new List<int>();
+			cycle.Add(this.vertices[first]);
+			do
+			{
+				current = previous[current];
+				cycle.Add(this.vertices[current]);
+			}
+			while (current != first);
+
+			// The walk went against the edges.
+			cycle.Reverse();
+			return cycle;
+		}
 	}
 }
